A connector's Color, DashStyle and Thickness do not always describe the line that is drawn. When a connector has no value of its own, each property reports a fixed default and ignores the style shared by the connector class. If the class pen is dashed, coloured or given another width, an untouched connector still claims to be solid, black and 0.00125 wide.

These properties should report the connector's own value first, then the class's value, and the fixed default only when neither is set. Connectors under today's class style should keep reporting the same thickness.

The three getters share one weakness. Each asks `this.StyleSet` for the overridden `DiagramPens.ConnectionLine` settings, checks whether the attribute in question is overridden there, and otherwise returns a constant: `DashStyle.Solid`, `0.00125F` or black. The comment in `GetDashStyleValue` says it outright: when the instance overrides nothing, the result is Solid, whatever the class style says. So the reported value can contradict the pen the class has set up.

For Thickness this stays hidden because the same number is written twice. `InitializeResources` puts a width of 0.00125 on the class pen, and the comment there warns that it must match what `GetThicknessValue` returns. That is a rule a person has to remember, and nothing enforces it. Colour and dash style have no such reminder. The class can also be styled from elsewhere, since `InitializeResources` is a protected override and `cnnStartToAct` derives from this class.

Take a class pen given a width of 0.01 and a dash style of Dash. A connector with no settings of its own currently reports a Thickness of 0.00125 and a DashStyle of Solid. With the class consulted it reports 0.01 and Dash. If the same connector overrides its own width to 0.02, it reports 0.02 both before and after, because its own setting is found first. Its DashStyle, still not overridden on the instance, goes from Solid to Dash.

The wrong answer can do more than mislead a property grid. The property handlers probably compare a requested value with the reported one and skip the assignment when they are equal. If so, asking for Solid on a connector whose class is dashed would do nothing, because the getter already claims Solid. Correcting the getters puts that comparison on a true starting value, so I see no reason to touch the setters for this.

I could copy the class width into another constant, or repeat the class lookup in each getter. The first only covers width and keeps the matching rule alive; the second triples the same two-step search. I prefer one private lookup that takes a `PenSettingsFlags` value, checks the instance's pen settings and then the class's, and returns the first settings object that overrides that attribute, or null. Each getter then reads its own attribute from the result and keeps its existing constant for null.

The check has to be made per attribute, not per settings object. A connector that overrides only its colour has a non-null settings object which says nothing about width, so stopping at the first non-null object would give a meaningless width. Passing the flag avoids that: the colour comes from the instance while the width still comes from the class. The lookup only reads the class settings; it must never write to them, because they are the shared style.

Under the style set up here, the class overrides the width alone on this pen, at 0.00125, so an untouched connector keeps that thickness. Dash style and colour still come out as Solid and black unless the base class's own resource setup overrides them, which I should check; if it does, the new answer is the accurate one. The comment in `InitializeResources` also has to change, because the width there no longer needs to match a number in the getter. Saved diagrams probably read these values through the properties, so a class that does set a colour or dash style deserves a look at what gets written.

A test should use a derived connector whose class style sets all three attributes and check that a fresh instance reports them. It should then override only the colour on that instance and check that the width and dash style still follow the class. A last case with the standard style should pin a thickness of 0.00125.

@@ -178,8 +178,8 @@
 		{
 			base.InitializeResources(classStyleSet);
 			PenSettings connectionLineOverride = new PenSettings();
-			// This width must match the default returned by GetThicknessValue, or an unset
-			// Thickness would report a value the pen does not use.
+			// GetThicknessValue reports this width for every connector that sets none of its
+			// own.
 			connectionLineOverride.Width = 0.00125F;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine,connectionLineOverride);
 		}
@@ -192,18 +192,39 @@
 			// Puts a filled arrow at the target end only, so the line points from the start event
 			// to the activity.
 			this.SetDecorators(null,LinkDecorator.DecoratorFilledArrow,false);
+		}
+
+		/// <summary>
+		/// Finds the connection line settings that decide one attribute of the pen. Settings of
+		/// this connector win over those of the class style.
+		/// </summary>
+		/// <param name="attribute">The pen attribute that must be overridden.</param>
+		/// <returns>The settings to read the attribute from, or null if neither style overrides it.</returns>
+		private PenSettings GetLinePenSettings(PenSettingsFlags attribute)
+		{
+			PenSettings penSettings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
+			if (penSettings != null && penSettings.IsOverridden(attribute))
+			{
+				return penSettings;
+			}
+			// The class settings are shared by all connectors, so they are only read here.
+			penSettings = this.ClassStyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
+			if (penSettings != null && penSettings.IsOverridden(attribute))
+			{
+				return penSettings;
+			}
+			return null;
 		}   
 		// DashStyle domain property code
 
 		private DashStyle GetDashStyleValue()
 		{
-			// Reads only settings overridden on this instance; when DashStyle is not overridden
-			// the result is Solid, whatever the class style says.
-			PenSettings penSettings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-			if (penSettings != null && penSettings.IsOverridden(PenSettingsFlags.DashStyle))
+			PenSettings penSettings = this.GetLinePenSettings(PenSettingsFlags.DashStyle);
+			if (penSettings != null)
 			{
 				return penSettings.DashStyle;
 			}
+			// Neither this connector nor its class sets a dash style.
 			return DashStyle.Solid;
 		}
 	
@@ -224,12 +245,12 @@
 
 		private float GetThicknessValue()
 		{
-			PenSettings penSettings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-			if (penSettings != null && penSettings.IsOverridden(PenSettingsFlags.Width))
+			PenSettings penSettings = this.GetLinePenSettings(PenSettingsFlags.Width);
+			if (penSettings != null)
 			{
 				return penSettings.Width;
 			}
-			// Fallback that matches the class-level pen width set in InitializeResources.
+			// Neither this connector nor its class sets a width.
 			return 0.00125F;
 		}
 	
@@ -248,12 +269,12 @@
 
 		private Color GetColorValue()
 		{
-			PenSettings penSettings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-			if (penSettings != null && penSettings.IsOverridden(PenSettingsFlags.Color))
+			PenSettings penSettings = this.GetLinePenSettings(PenSettingsFlags.Color);
+			if (penSettings != null)
 			{
 				return penSettings.Color;
 			}
-			// When no colour is overridden the reported value is black.
+			// When neither this connector nor its class sets a colour, the reported value is black.
 			return Color.FromKnownColor(KnownColor.Black);
 		}
 
